The gyroscope nudges the camera but nothing ever brings it back. Small turns and sensor noise above the threshold add up frame after frame, and a long turn leaves the camera pinned at the edge of its box. Once the device is held still, the offset stays until the user drags and releases. Only that release glides the camera back to its start.

When the device has been still for a short while, the camera should glide back to its start position on its own. The delay, the glide length and whether this happens at all should be adjustable in the inspector.

Today the gyro path in `getGyroVector` reads `Input.gyro.rotationRate` every frame. It drops any axis whose magnitude is 0.1 or less, scales the rest by 0.2 and `iSensitivity`, and adds the result to the current local position. `constraintTransform` then clamps that position into the box that `arrayContraint` defines around `initPosition`. The position is a running sum, and nothing in the gyro branch ever pulls it toward `initPosition`. The only code that returns to the start is the release glide in `updateFinger`. That glide runs only after a real drag (`hasMoved`). A tap, or simply leaving the device alone, keeps whatever offset the gyro has built up.

Rotation rates are angular velocities, so in theory turning the phone one way and back cancels out. In practice three things break that symmetry. The 0.1 dead zone eats the slow part of each motion, differently on the way out and the way back. Noise just above 0.1 adds up. Most of all, the clamp throws motion away. Say the device turns far enough to the right that x reaches `initPosition.x + arrayContraint[1]`, and then keeps turning. The extra rotation is lost at the clamp. Turning back by the same amount then lands the camera left of where it started. Over a session the camera wanders and often rests against an edge. Since `transform.LookAt(target)` runs afterwards, the framing stays skewed.

What I want is a second glide, driven by the gyro going quiet rather than by a pointer release. I need a timestamp of the last frame in which the gyro produced a non-zero delta. I also need a flag and start data for a glide in progress. The natural place to stamp the timestamp is `getGyroVector`, right after `deltaX` and `deltaY` are settled. If either is non-zero, the device really moved this frame. That is the same test the existing dead zone uses, so "still" means exactly what the code already treats as no movement. The same check cancels a recentre in progress, because a user who moves the phone mid-glide should get control back at once.

The recentre logic lives in a new method beside `updateGyro`, called from `Update` in the same branch. That branch only runs when the pointer is not held, no release glide is running and the gyro is enabled. Recentring therefore never fights a drag or the existing glide. Placing the call after `updateGyro` keeps the order the comment in `Update` describes: sources that set the position first, then the clamp, then `LookAt`. I extend that comment to mention the recentre.

I considered reusing the release glide itself, setting `isExtro`, `tBeginExtro` and `endPosition` when the gyro goes quiet. That would be shorter, but `isExtro` is tangled with the pointer. `GetMouseButtonDown` clears it, the release path sets `isGyroMoved`, and `IsGyroHasMoved` feeds a touch-versus-drag decision in LevelBase. Driving that state from the gyro risks changing what LevelBase sees. A separate flag and start position keep the two glides independent. I also considered a constant pull toward the centre every frame, a decaying offset. It would fight the gyro while the user is actively tilting and make the nudge feel mushy. A delay followed by a timed glide leaves live gyro control exactly as it is.

For the glide I use `Vector3.Lerp` toward `getBaseVector()`, the same target the release glide uses. The blend factor goes through `Mathf.SmoothStep(0, 1, t)` instead of raw `t`, so the camera eases in and out rather than starting and stopping abruptly. This matters more for the recentre than for the release glide. The user is not touching the screen when it starts, so a sudden jolt would be more noticeable. I leave the existing release glide linear because changing its feel is not part of this task. When `t` reaches 1 I set the position to the base vector exactly and clear the flag. That avoids the small residue the release glide leaves, since it returns on `t > 1` without a final assignment. I also restamp the timestamp there so the method does not immediately think another delay has passed.

The timestamp needs care in three other places. `Start` sets it to `Time.time`. Otherwise the default of 0 would count as "idle since the beginning of time", and the first active frame would recentre at once.

`SetActive` restamps it and clears the flag when switching from inactive to active. `Update` returns early while inactive, so without this a camera that was inactive for ten seconds would begin recentring the moment it wakes. LevelBase toggles activity around camera switches, so this case is real.

Finally, `Update` gets an else branch for frames where the gyro path does not run, because the pointer is held, a release glide is running, or the gyro is off. That branch keeps restamping and clears any recentre. The delay therefore counts from the moment the pointer and the release glide let go, and turning the gyro off never leaves a half-finished recentre behind.

Two cheap checks avoid pointless work. If `bGyroRecenter` is false, the method clears the flag and returns, which is exactly today's behaviour. If the position already equals `initPosition`, no glide starts. The constraint pins z to `initPosition.z`, and a finished glide assigns the base vector exactly, so Unity's approximate `Vector3` equality holds once the camera is home. The quiet, already-centred case then costs one comparison per frame. A duration of 0 or less is treated as an instant snap rather than dividing by zero.

`Reset` needs no change. The glide reads `getBaseVector()` every frame, so if a caller moves the start mid-glide, the camera glides toward the new start. That matches how the release glide already behaves, and it fits LevelBase, which calls `Reset` with the current camera's local position. I only reword the file header, which now has to mention the idle recentre and the fact that Reset moves the target of both glides.

One behaviour change for callers needs stating plainly. With the default of recentring on, a tap that leaves a gyro offset in place no longer keeps it forever. About two seconds after release, the camera eases home. The `IsGyroHasMoved` flag is untouched, because the new path never writes `isGyroMoved`. So LevelBase's touch-versus-drag decision sees the same values as before. Projects that relied on a persistent offset can untick the new inspector flag.

A worked example with the defaults (delay 2.0, duration 1.0, `arrayContraint` all 5, start at (0,0,-10)). The user turns the device right until x clamps at 5, then holds still. Today x stays at 5 indefinitely. With the change, nothing happens for 2 seconds, then the glide starts from x = 5. At a quarter of the way, SmoothStep gives 0.0625 × 2.5 = 0.15625, so x is 5 − 0.78125 = 4.21875. At the half it gives 0.5, so x is 2.5. At the end x is exactly 0. In a second case the user nudges the device again 0.5 seconds into the glide, with a y rate of 0.5 and sensitivity 1. `getGyroVector` computes a delta of 0.1, adds it to the current mid-glide x, restamps the timer and cancels the glide. The camera continues from where it is, and the next recentre waits another 2 seconds of stillness.

A test should pin down several things. Nothing moves before the delay elapses. The glide ends exactly on `initPosition` at the duration. A non-zero gyro delta during the glide cancels it and restarts the wait. Holding the pointer, or a running release glide, prevents recentring and restarts the wait. Activating after a long inactive period does not recentre immediately. With the flag off, positions match today's frame for frame.

@@ -1,8 +1,10 @@
 /*
  * Moves this object inside a box around a start position and turns it to face a target each frame.
- * While the pointer is idle, the gyroscope nudges the position. A press and drag moves it instead,
- * and releasing after a real drag glides it back to the start over one second. Nothing happens
- * until SetActive(true). Reset changes the start position that both the clamp and the glide use.
+ * While the pointer is idle, the gyroscope nudges the position, and once the gyro has been still
+ * for fRecenterDelay seconds the position eases back to the start over fRecenterDuration seconds
+ * (unless bGyroRecenter is off). A press and drag moves it instead, and releasing after a real
+ * drag glides it back to the start over one second. Nothing happens until SetActive(true).
+ * Reset changes the start position that the clamp and both glides use.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 	public Transform target;
 	public int iSensitivity = 1;
 	
+	// Once the gyro has been still for fRecenterDelay seconds, the position glides back to
+	// initPosition over fRecenterDuration seconds. Set bGyroRecenter to false to keep a gyro
+	// offset until the next drag.
+	public bool bGyroRecenter = true;
+	public float fRecenterDelay = 2.0f;
+	public float fRecenterDuration = 1.0f;
+	
+	private bool isRecentering = false;
+	private float tLastGyroMove;
+	private float tBeginRecenter;
+	private Vector3 recenterStart;
+	
 	public bool IsGyroHasMoved
 	{
 		get
@@ -58,6 +72,7 @@
 		initPosition = transform.localPosition;
 		refX = Input.acceleration.x;
 		refY = Input.acceleration.y;
+		tLastGyroMove = Time.time;
 	}
 	
 	public bool IsActive()
@@ -67,6 +82,13 @@
 	
 	public void SetActive(bool bActive)
 	{
+		// Activating restarts the idle delay so a long inactive pause does not trigger an
+		// instant recentre.
+		if (bActive && !m_bActive)
+		{
+			tLastGyroMove = Time.time;
+			isRecentering = false;
+		}
 		m_bActive = bActive;
 	}
 	
@@ -99,9 +121,16 @@
 		if (!isFingering && !isExtro && isGyro())
 		{
 			updateGyro();		
-		}
-		// The order matters: the pointer may override the gyro position, the clamp then bounds
-		// whichever was set, and LookAt uses the clamped position.
+			updateRecenter();
+		}
+		else
+		{
+			// The idle delay only counts while the gyro drives the position.
+			isRecentering = false;
+			tLastGyroMove = Time.time;
+		}
+		// The order matters: the gyro or its recentre sets a position, the pointer may override
+		// it, the clamp then bounds whichever was set, and LookAt uses the clamped position.
 		updateFinger();
 		constraintTransform();
 		transform.LookAt(target);
@@ -149,9 +178,52 @@
 				deltaX = 0;
 			}
 			
+			if (deltaX != 0 || deltaY != 0)
+			{
+				// Any real rotation restarts the idle delay and cancels a recentre in progress.
+				tLastGyroMove = Time.time;
+				isRecentering = false;
+			}
+			
 			return new Vector3(transform.localPosition.x + deltaY, transform.localPosition.y + deltaX, initPosition.z);
 			}
 		return initPosition;
+	}
+	
+	/// <summary>
+	/// Ramène la position vers initPosition quand le gyroscope reste immobile.
+	/// </summary>
+	void updateRecenter()
+	{
+		if (!bGyroRecenter)
+		{
+			isRecentering = false;
+			return;
+		}
+		
+		if (!isRecentering)
+		{
+			if (Time.time - tLastGyroMove < fRecenterDelay)
+				return;
+			// Nothing to do when already at the start.
+			if (transform.localPosition == initPosition)
+				return;
+			isRecentering = true;
+			tBeginRecenter = Time.time;
+			recenterStart = transform.localPosition;
+		}
+		
+		// t runs from 0 to 1 over fRecenterDuration seconds; a duration of 0 or less snaps back.
+		float t = fRecenterDuration > 0 ? (Time.time - tBeginRecenter) / fRecenterDuration : 1.0f;
+		if (t >= 1.0f)
+		{
+			transform.localPosition = getBaseVector();
+			isRecentering = false;
+			tLastGyroMove = Time.time;
+			return;
+		}
+		
+		transform.localPosition = Vector3.Lerp(recenterStart, getBaseVector(), Mathf.SmoothStep(0.0f, 1.0f, t));
 	}
 	
 	/// <summary>
